The helpers that build attribute names for an interface checksum and a profile compatibility id drop the sign of the number, which is impossible for long.MinValue. Both then fail with a bare OverflowException that says nothing about the argument or the attribute being built, and only the checksum helper documents it. For that value, both should throw an ArgumentOutOfRangeException that identifies the parameter, the rejected value and the attribute prefix, and explains why the number is unusable. The documentation should say so for both. Names produced for every other number must stay exactly as they are.

GetInterfaceChecksumAttribute and GetProfileCompatibilityAttribute do the same thing with different prefixes: they pass the number through Math.Abs and append the result to the prefix with string.Format. This works for every long except one. The absolute value of long.MinValue is 9223372036854775808, which is one more than long.MaxValue, so Math.Abs throws an OverflowException. The present checksum comment admits this, but the comment in the profile helper only says that the sign is dropped the same way.

The weakness is what the failure tells the person who has to investigate it. An OverflowException from Math.Abs describes an arithmetic problem. It has no ParamName and no ActualValue, and it does not mention that an attribute name was being built. If the exception is logged without its stack trace, nothing shows whether the checksum or the compatibility id was bad. A checksum is probably computed rather than typed in, so the offending value is not something a user would recognise either.

I want to check for long.MinValue before Math.Abs is called and throw an ArgumentOutOfRangeException. That type fits because the argument is the problem, and its three-argument constructor takes the parameter name, the rejected value and a message. The message names the prefix, so "visuattr_interfacechecksum_" or "visuattr_hasprofilecompatibility" identifies the attribute concerned. It also states that the number must be greater than long.MinValue, and why.

The obvious alternative is to accept the value and append 9223372036854775808, for instance by going through an unsigned type. I decide against it because that would introduce a suffix that no long can hold, and any code that reads the number back into a long would then fail further from the cause. Whether such code exists still has to be checked, but refusing the value is the cautious choice, since the value has never produced a name. Catching the OverflowException and wrapping it would also work, but the condition is a single known value, so an explicit comparison is simpler and easier to read.

Since the two helpers differ only in prefix and parameter name, I put the check and the formatting into one private method, BuildAttributeName, and let both call it. Each helper passes its own parameter name as a string, so ParamName matches the signature that the caller used and not the parameter of the private method. The message text becomes a private constant next to the attribute constants, which leaves the public surface of GeneratedVisuAttributes unchanged.

For ordinary numbers the result must not move, because attributes are looked up by their text; Utilities, for example, calls HasAttribute with a string. With -42, the checksum helper gives "visuattr_interfacechecksum_42" today and gives the same afterwards, because the prefix, the "{0}{1}" format and Math.Abs are all kept. With 7, the profile helper still gives "visuattr_hasprofilecompatibility7", without a separator. With long.MinValue, the checksum helper goes from an OverflowException to an ArgumentOutOfRangeException whose ParamName is "lChecksum" and whose ActualValue is -9223372036854775808.

The one thing a caller can notice is the exception type. ArgumentOutOfRangeException does not derive from OverflowException, so a handler written specifically for the latter would no longer catch this case. I consider such a handler unlikely, but the callers of both helpers should be searched for one. The comments have to follow as well: the checksum summary must stop promising an OverflowException, the profile helper needs the same documentation, and the file header should mention the refused value where it describes the two helpers.

A test should pin down both sides of the boundary for each helper. long.MinValue + 1 and long.MaxValue must both yield the suffix 9223372036854775807, which shows that the check refuses no more than it has to. long.MinValue must throw ArgumentOutOfRangeException with the right ParamName, "lChecksum" in one case and "lProfileCompatibilityId" in the other, and with the matching prefix in the message. Zero and a pair such as -42 and 42 are enough to cover the unchanged names.

@@ -3,8 +3,9 @@
  * code, grouped into nested classes by topic: flag handling, type and size assignment, text
  * allocation, editor types and generated-visu markers. The abstract classes with protected
  * constructors and the static classes hold only constants, so callers refer to them by name and
- * never create instances. Only the two helpers in GeneratedVisuAttributes compute anything; they
- * build attribute names from a prefix and a number.
+ * never create instances. Only the two public helpers in GeneratedVisuAttributes compute anything;
+ * they build attribute names from a prefix and a number, and throw ArgumentOutOfRangeException for
+ * long.MinValue, whose sign cannot be dropped.
  */
 using System;
 using System.ComponentModel.Design;
@@ -100,21 +101,48 @@
           public const string InterfaceChecksum_Prefix = "visuattr_interfacechecksum_";
           public const string HasProfileCompatibilityAttribute = "visuattr_hasprofilecompatibility";
 
+          private const string UnsupportedNumberMessage =
+            "Cannot build an attribute name starting with \"{0}\": the number must be greater than {1}, " +
+            "because its sign is dropped and the absolute value of {1} does not fit into a long.";
+
           /// <summary>
           /// The sign is dropped before formatting, so -42 and 42 both give
-          /// "visuattr_interfacechecksum_42"; Math.Abs throws OverflowException for long.MinValue.
+          /// "visuattr_interfacechecksum_42".
           /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// lChecksum is long.MinValue, which has no absolute value of type long.
+          /// </exception>
           public static string GetInterfaceChecksumAttribute(long lChecksum)
           {
-            return string.Format("{0}{1}", InterfaceChecksum_Prefix, Math.Abs(lChecksum));
+            return BuildAttributeName(InterfaceChecksum_Prefix, lChecksum, "lChecksum");
           }
 
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// lProfileCompatibilityId is long.MinValue, which has no absolute value of type long.
+          /// </exception>
           public static string GetProfileCompatibilityAttribute(long lProfileCompatibilityId)
           {
             // The number is appended straight after the marker with no separator, so 7 gives
             // "visuattr_hasprofilecompatibility7"; the sign is dropped the same way as in the
             // checksum helper.
-            return string.Format("{0}{1}", HasProfileCompatibilityAttribute, Math.Abs(lProfileCompatibilityId));
+            return BuildAttributeName(HasProfileCompatibilityAttribute, lProfileCompatibilityId, "lProfileCompatibilityId");
+          }
+
+          /// <summary>
+          /// Appends the number without its sign to the prefix. stParameterName is the parameter of
+          /// the public helper, so that the exception names what the caller passed.
+          /// </summary>
+          private static string BuildAttributeName(string stPrefix, long lNumber, string stParameterName)
+          {
+            if (lNumber == long.MinValue)
+            {
+              throw new ArgumentOutOfRangeException(
+                stParameterName,
+                lNumber,
+                string.Format(UnsupportedNumberMessage, stPrefix, long.MinValue));
+            }
+
+            return string.Format("{0}{1}", stPrefix, Math.Abs(lNumber));
           }
         }
 
